The minutes offset between the database server's clock and the local clock only ever comes out as a multiple of 60. A server 30 or 45 minutes ahead, as with half-hour time zones or a clock that is simply set wrong, can be reported as having no difference at all, so any time corrected with that offset is wrong by the remainder. Callers should be able to ask for the difference to the nearest minute, ahead or behind. Those who do not ask must keep getting the whole-hour figure they get today.

The class stores its offset in iMinutesDifference, and the name promises minutes. The value is 60 times a DateDiff taken with DateInterval.Hour, so it can only be a multiple of 60. Both clock readings are full DateTime values: the server text is parsed with hours, minutes and seconds, and dteNow is read right beside it. The finer information is therefore already in hand at that point and is lost only in the last step.

Two sets of readings show the loss. With the local clock at 10:05:00 and the server at 10:50:00, the present expression gives 0, although the server is 45 minutes ahead. With local 10:05:00 and server 13:35:00 it gives 180, although the true distance is 210. In the new mode the same pairs give 45 and 210. With the mode off they still give 0 and 180.

I make this an option that starts switched off, not a new meaning for the existing number. Whole hours are a reasonable answer for someone who only wants the time zone shift and does not care about drift, and callers elsewhere probably depend on that. A Boolean property, ExactMinutes, fits the class: it already exposes state through a property and sets its fields in Class_Initialize_Renamed. A parameter on MinutesDifference would be awkward, because the header says that CurrentTime computes the offset as a side effect, so both methods would have to carry the choice. The ProgId suggests COM clients too, and for them a settable property is easy to use.

The tempting short route is to switch DateInterval.Hour to DateInterval.Minute. I avoid it because of how the readings are taken. The server text stops at whole seconds, and dteNow is read only after that text has arrived, so the measured server lead is always slightly short. If the server is exactly 30 minutes ahead and two seconds slip away, the span is 29 minutes 58 seconds, and dropping the fraction gives 29. Rounding the span to the nearest minute gives 30, and it absorbs any delay under half a minute when the true offset is a whole number of minutes.

For the rounding I name the midpoint rule explicitly. Math.Round without one sends halves to the even neighbour, so 30 seconds would become 0 while 90 seconds became 2. With MidpointRounding.AwayFromZero, 30 seconds ahead gives 1 and 30 seconds behind gives -1, so the two directions mirror each other. The sign convention stays as it is: server minus local, positive when the server is ahead.

The result is a short, which holds at most 32767 minutes, a little under 23 days. A server whose date is off by a month exceeds that, and a bare narrowing cast could then yield a number of the wrong size or even the wrong sign. In the exact mode I limit the value to the range of short, so such a clock still reads as very far ahead or behind. I leave the cast on the whole-hour path alone, since that path has to keep its results.

Both calculations go into one private function, OffsetInMinutes, which takes the two readings and returns the offset. The branch where the server text parses then has a single assignment to the offset, and the explanation of each mode sits beside its own arithmetic. The call goes exactly where the old expression was, after dteNow is read, so the order of the readings does not change. The branch for text that does not parse needs nothing new.

The comment on the old expression needs care when it moves. It says that DateDiff counts hour boundaries and that local 10:50 with server 11:05 gives 60. As far as I know, the .NET version works from the elapsed span for hours and drops the fraction, which would make that case 0. I do not touch the calculation, but I do not want to repeat a doubtful claim, so I keep only the example of 10:05 and 10:50, which gives 0 under either reading. The header also needs a sentence about the two modes.

Setting the property does not recompute anything by itself. It only decides how the next reading is turned into an offset, and the header says that MinutesDifference refreshes before it returns, so a caller can set the option and then ask as usual. I state this on the property, because the stored number keeps its earlier form until a new reading succeeds. Querying the server from a setter would be a surprising cost.

Tests should pin down the default first: a new object has ExactMinutes false, and the pairs above still give 0 and 180. With the option on, they should check 45 and 210, a server 45 minutes behind giving -45, a span of 29 minutes 58 seconds giving 30, and 30 seconds either way giving 1 and -1. Spans beyond the range in both directions should give 32767 and -32768. OffsetInMinutes takes both times as arguments, so these cases need neither a database nor a fixed clock, though a test has to reach a private method to use it.

@@ -2,7 +2,8 @@
  * Reads the database server's clock through a clsMyConnection and compares it with the local
  * clock. CurrentTime queries the server and returns the time as text, and as a side effect it
  * stores the offset in iMinutesDifference. MinutesDifference calls CurrentTime to refresh that
- * offset, then returns it.
+ * offset, then returns it. The offset is in whole hours (a multiple of 60) unless ExactMinutes
+ * is set, in which case it is the difference to the nearest minute.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,8 @@
 
         //  Member variables
         short iMinutesDifference;
+        //  true = offset to the nearest minute, false = whole hours only
+        bool bExactMinutes;
 
         //  object member variables
         private clsMyConnection mobjMyConnection;
@@ -63,10 +66,7 @@
                 if (DateTime.TryParseExact(CurrentTime, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dteServerTime))
                 {
                     dteNow = DateAndTime.Now;
-                    // The offset is whole hours times 60, positive when the server is ahead.
-                    // DateDiff counts hour boundaries crossed, so local 10:50 and server 11:05
-                    // give 60, while local 10:05 and server 10:50 give 0.
-                    iMinutesDifference = (short)(60 * Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Hour, dteNow, dteServerTime, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1));
+                    iMinutesDifference = OffsetInMinutes(dteNow, dteServerTime);
                 }
                 else
                 {
@@ -102,10 +102,27 @@
             }
         }
 
+        // Set to true to get the offset to the nearest minute, for servers whose clock is not a
+        // whole number of hours away. The default, false, gives whole hours times 60.
+        // A change takes effect the next time the server's clock is read; it does not
+        // recalculate the offset already stored.
+        public bool ExactMinutes
+        {
+            get
+            {
+                return bExactMinutes;
+            }
+            set
+            {
+                bExactMinutes = value;
+            }
+        }
+
         //  Class constructors
         private void Class_Initialize_Renamed()
         {
             mobjMyConnection = new clsMyConnection();
+            bExactMinutes = false;
             iMinutesDifference = 0;
         }
 
@@ -115,6 +132,32 @@
         }
 
         //  private functions
+
+        // Returns how far the server's clock is from the local clock, positive when the server
+        // is ahead.
+        private short OffsetInMinutes(DateTime dteLocal, DateTime dteServer)
+        {
+            double dblMinutes = 0;
+
+            if (!bExactMinutes)
+            {
+                // Whole hours times 60, so a part of an hour is not reported: local 10:05 and
+                // server 10:50 give 0.
+                return (short)(60 * Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Hour, dteLocal, dteServer, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1));
+            }
+
+            // The server's time has no fractions of a second and is read slightly before the
+            // local time, so round to the nearest minute; truncating would turn 30 into 29.
+            dblMinutes = Math.Round(dteServer.Subtract(dteLocal).TotalMinutes, MidpointRounding.AwayFromZero);
+
+            // A short holds a little under 23 days of minutes. Stop at its limits so that a
+            // clock with a badly wrong date still gives an offset with the right sign.
+            dblMinutes = Math.Min(dblMinutes, short.MaxValue);
+            dblMinutes = Math.Max(dblMinutes, short.MinValue);
+
+            return (short)dblMinutes;
+        }
+
         private bool ConnectionInfoValid()
         {
             bool result = default(bool);
